Several model tests check less than their own comments promise, so a broken engine could still pass them. The counter test reads only the values after the last frame. The trigger test stops before frame 6, the frame where its comment says the delayed trigger fires again. The random test never checks that the held value lies in the generated range, or that it is held again afterwards. The clone test ignores the second node and the connection list. The codec test covers the 255-pixel run limit only for transparent pixels. Each test should check what its comment describes.

These tests document engine behaviour in their comments, and several assertions are weaker than those comments. A regression in the engine could pass the suite while breaking the behaviour the comments describe. Nothing in the engine needs changing. The task is to make each test check what it says it checks, without dropping or loosening any existing assertion.

Start with the counter test. It runs three frames of +4 into four counters and then compares only the final counterValue of each with 12, 10, 2 and 12. The comment describes each frame: the fixed counter goes 4, 8, then clamps at 10, and the looping one goes 4, 8, 12 and wraps to 2. Because only the end state is read, a counter that jumped straight to its final value, or clamped too early, would still pass. I want the values recorded after every frame. The list-of-arrays approach is cheap, since the test already passes a null callback and reads counterValue directly.

While doing that I add a fourth frame. It shows the two behaviours the test names but never exercises after they first happen. A clamped counter must stay at 10 when another 4 arrives. The free counter goes to 16, and so does the loop with an empty range. The looping counter goes from 2 to 6, which shows that the wrapped value is the base for the next frame rather than some reset. So the expected frames are 4,4,4,4, then 8,8,8,8, then 12,10,2,12, then 16,10,6,16. The old final-state assertion becomes the third of these, so nothing is loosened.

The trigger test is the clearest gap. Its comment says frame 4 is a new rising edge, so "now" fires again and "late" "would only fire at frame 6". The input list has only five values, so the run stops at frame 4 and frame 6 never happens. If the delayed trigger did not re-arm on the second edge, or fired at the wrong time, nothing would catch it.

Extending the input to 1, 1, 1, 0, 1, 1, 1, 1 covers this. It keeps the first five frames exactly as they were, so the existing expected strings "01", "00", "10", "00", "01" remain. It then adds frame 5 ("00", late still waiting), frame 6 ("10", late fires with the input still high) and frame 7 ("00"). Frame 7 matters because the test's name says "fires once". Until now the input always dropped the frame after "late" fired, so the test never showed that a trigger held high stays silent. I update the comment so it no longer describes frame 6 as hypothetical.

In the random test, the held node's value is only checked for being a single value. The comment says "generated once, then held". It does not say the held value came from the same range as the free node. An engine that initialised the held node to some unrelated value would pass. By the time of this check, seen has already been asserted to be exactly 0 through 5. So checking that the single held value is contained in seen is a precise check that needs no new constants. Assert.Single already returns the element, so I keep it as a local.

The end of the random test asserts that the fresh value lies between 0 and 5 with Assert.InRange. That range also accepts 2.5, while every value the free node produced was a whole number. Replacing it with Assert.Contains against seen is strictly sharper, because every value in seen lies inside the old range. I also add the step the test's own reasoning implies. The planted-99 comment says a nonzero input produces a fresh value "instead of returning the stored one", so a zero input returns the stored one. After the fresh draw I set the input back to 0 and run one more frame. The output must equal the fresh value, which shows the held value is the new draw and not the earlier one or the planted 99. This probably matches how the engine stores randomLastValue, and the test's comments already rest on that.

The clone test says each change after the snapshot touches a different part of the document, and each assertion fails if Clone shares that part. Two parts are untested. The Text node, the second node, is never mutated, so a Clone that deep-copied only the first node would pass. The connection list is only tested through one connection's field. A Clone that copied connection objects into the same list would pass, because doc.nodes.Add is checked through snap.nodes.Count but nothing appends a connection. I keep a reference to the Text node, give it textValue "before" ahead of the snapshot, change it to "after" once the snapshot exists, and append a second connection. The assertions then require the snapshot's second node to still read "before" and the snapshot to hold exactly one connection. I extend the comment's list of touched parts to match.

For the codec test, the existing cases show that a run is at most 255 pixels, but only for transparent pixels. "FFFF7F" encodes 256 of them as a run of 255 followed by one single. From the examples the format is readable. "8303" is a run of the value 3 of length 3, the single "05" is the value 5 alone, "FFFC" is a transparent run of 252, and "7F" is a lone transparent pixel. The run cap is probably enforced in one place, but transparency takes a different path in the byte layout. A separate case with a real colour is the honest way to pin the cap for ordinary values. By the same layout, 256 pixels of 3 encode as "83FF03": a run of 255 threes and then a single 3. Decoding "83FF03" must give back all 256 threes. The old encoder lines would already have to produce this if they are correct, so the case adds coverage and expects no new behaviour.

I considered seeding the random node to remove the small chance of a missing value in the 300-frame loop. That would need an engine hook the tests do not use today. The probability stated in the comment is tiny, so I leave the loop alone.

I also considered adding awkward YAML text such as a hash or quotes to the round-trip test. That would assert a quoting rule the file says nothing about, so it is outside this change. Every assertion I add follows from a sentence already in a comment or from a value the test itself just produced.

Edge cases are the remaining concern. In the trigger test the "now" trigger, with delay -1 treated as 0, must be "0" on frame 7 as well as frame 5. Otherwise "01" on frame 7 would show it re-firing on a held input. In the counter test, the fourth frame's 6 for the looping counter assumes wrapping subtracts the range once, as the 12-to-2 step shows. In the clone test, appending a default ConnectionData to doc does not disturb the existing check that snap.connections[0] keeps inputPortIndex 0. That check reads the snapshot, not doc.

None of this changes helpers or test names, and nothing in other files calls into the test class. The Add, Link and Run helpers stay as they are. The changed tests still build nodes with ids from the node count and read results through Execute and GetOutputValue. The new assertions use only Assert.Equal, Assert.Contains, Assert.Single and its return value, and ToArray, which the file already uses or which xUnit and LINQ provide.

@@ -105,6 +105,11 @@
             // 256 transparent pixels: a run is at most 255, the last one is written alone
             Assert.Equal("FFFF7F", NodegramYaml.EncodeTexture(null));
             Assert.Equal(Enumerable.Repeat(-1, 256), NodegramYaml.DecodeTexture("FFFF7F"));
+            // The same cap holds for a colour: 256 pixels of 3 are a run of 255 threes followed by
+            // a single 3, and decoding gives all 256 back.
+            var full = Enumerable.Repeat(3, 256).ToArray();
+            Assert.Equal("83FF03", NodegramYaml.EncodeTexture(full));
+            Assert.Equal(full, NodegramYaml.DecodeTexture("83FF03"));
         }
 
         [Fact]
@@ -116,20 +121,25 @@
             a.arrayInitValues = new[] { 1f };
             a.texturePixels = new int[256];
             a.textureParentIds.Add("x");
-            Link(doc, a, Add(doc, NodeType.Text));
+            var text = Add(doc, NodeType.Text);
+            text.textValue = "before";
+            Link(doc, a, text);
             doc.tags.Add("t");
 
-            // Each change after this line touches a different part of the document (a scalar, two
-            // arrays, pixels, a list, a connection, the node list, the tags); each assert below
-            // fails if Clone shares that part instead of copying it.
+            // Each change after this line touches a different part of the document (a scalar on
+            // each of the two nodes, two arrays, pixels, a list, a connection, the connection list,
+            // the node list, the tags); each assert below fails if Clone shares that part instead
+            // of copying it.
             var snap = doc.Clone();
             a.constValue = 9f;
             a.arrayValues[0] = a.arrayInitValues[0] = 2f;
             a.texturePixels[0] = 5;
             a.textureParentIds.Add("y");
             doc.connections[0].inputPortIndex = 1;
+            doc.connections.Add(new ConnectionData());
             doc.nodes.Add(new NodeData());
             doc.tags.Add("u");
+            text.textValue = "after";
 
             var s = snap.nodes[0];
             // The snapshot still has two nodes, the Array and the Text, and the Array keeps the
@@ -138,6 +148,9 @@
             Assert.Equal(new[] { "x" }, s.textureParentIds);
             Assert.Equal(0, snap.connections[0].inputPortIndex);
             Assert.Equal(new[] { "t" }, snap.tags);
+            // The second node and the connection list are copies as well, not shared with doc.
+            Assert.Equal("before", snap.nodes[1].textValue);
+            Assert.Single(snap.connections);
         }
 
         [Fact]
@@ -201,12 +214,22 @@
                 counters.Add(n);
             }
             var engine = new NodegramEngine(doc);
-            // Three frames of +4 each: the free counter reaches 12; the fixed one goes 4, 8, then
-            // clamps at 10; the looping one goes 4, 8, 12 and wraps to 2; the empty range leaves
-            // 12. A null callback is passed, since only counterValue is read.
-            for (int i = 0; i < 3; i++) engine.Execute(null);
-
-            Assert.Equal(new[] { 12f, 10f, 2f, 12f }, counters.Select(n => n.counterValue));
+            // Four frames of +4 each: the free counter goes 4, 8, 12, 16; the fixed one goes 4, 8,
+            // then clamps at 10 and stays there; the looping one goes 4, 8, 12 and wraps to 2, then
+            // continues from 2 to 6; the empty range leaves 12 and then 16. A null callback is
+            // passed, since only counterValue is read; it is read after every frame, so a counter
+            // that only reaches the right total at the end still fails.
+            var frames = new List<float[]>();
+            for (int i = 0; i < 4; i++)
+            {
+                engine.Execute(null);
+                frames.Add(counters.Select(n => n.counterValue).ToArray());
+            }
+
+            Assert.Equal(new[] { 4f, 4f, 4f, 4f }, frames[0]);
+            Assert.Equal(new[] { 8f, 8f, 8f, 8f }, frames[1]);
+            Assert.Equal(new[] { 12f, 10f, 2f, 12f }, frames[2]);
+            Assert.Equal(new[] { 16f, 10f, 6f, 16f }, frames[3]);
         }
 
         [Fact]
@@ -225,15 +248,16 @@
             var got = new List<string>();
             // Frame 0 is a rising edge, so "now" fires at once and "late" fires two frames later,
             // at frame 2, while the input is still high; frame 4 is a new rising edge, so "now"
-            // fires again and "late" would only fire at frame 6.
-            foreach (float v in new[] { 1f, 1f, 1f, 0f, 1f })
+            // fires again and "late" fires at frame 6. Frame 7 keeps the input high and neither
+            // fires, since a held input is no new edge.
+            foreach (float v in new[] { 1f, 1f, 1f, 0f, 1f, 1f, 1f, 1f })
             {
                 input.constValue = v;
                 engine.Execute(null);
                 // Joins the two outputs, each "0" or "1", into one string per frame.
                 got.Add(engine.GetOutputValue(late.id, 0) + "" + engine.GetOutputValue(now.id, 0));
             }
-            Assert.Equal(new[] { "01", "00", "10", "00", "01" }, got);
+            Assert.Equal(new[] { "01", "00", "10", "00", "01", "00", "10", "00" }, got);
         }
 
         [Fact]
@@ -257,15 +281,21 @@
             }
             // 0 up to floor(constValue), exclusive
             Assert.Equal(new[] { 0f, 1f, 2f, 3f, 4f, 5f }, seen.OrderBy(v => v));
-            // wired to 0: generated once, then held
+            // wired to 0: generated once, then held, and drawn from the same whole numbers 0..5
             Assert.True(held.randomInitialized);
-            Assert.Single(heldSeen);
+            var heldValue = Assert.Single(heldSeen);
+            Assert.Contains(heldValue, seen);
             // Planting 99, outside the 0..5 range, shows that a nonzero input makes the node
             // produce a fresh value instead of returning the stored one.
             held.randomLastValue = 99f;
             input.constValue = 1f;
             engine.Execute(null);
-            Assert.InRange(engine.GetOutputValue(held.id, 0), 0f, 5f);
+            var fresh = engine.GetOutputValue(held.id, 0);
+            Assert.Contains(fresh, seen);
+            // Back at 0 the node holds the fresh value, not the earlier one or the planted 99.
+            input.constValue = 0f;
+            engine.Execute(null);
+            Assert.Equal(fresh, engine.GetOutputValue(held.id, 0));
         }
     }
 }
